The braking bullet's steering code repeats itself. The sprite rotation is computed from the flight direction with the same expression in two places. The relaunch, where the bullet points at the player, takes the aim speed and marks itself as aimed, sits inline four levels deep. The relaunch speed is also named like a constant even though Awake overwrites it per bullet based on difficulty, which misleads anyone reading it. I want this tidied so the steering reads clearly and each piece is stated once. Behaviour must stay exactly the same on every difficulty.

Today Update works in four nested layers. It skips all the steering when `_vortexed` is set. While `_onAim` is false and the player exists, it pulls `m_direction` toward the player by `TURN_SPEED * delta` and renormalises. Then it sets `m_sprite.Rotation` from `Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg`. If `m_speed` is positive, it brakes by `SLOW_RATE * delta` and clamps at zero. When the speed lands exactly on zero, it snaps `m_direction` to `targetDirection` and repeats the same Atan2 rotation expression. It then sets `m_speed` to `AIM_SPEED` and raises `_onAim`.

The weakness is duplication and naming, not behaviour. The rotation expression appears twice. A future change to how the sprite faces its direction, such as an angle offset for the art, would have to be made in both copies, and it is easy to miss the deeper one. The relaunch is really one idea, "stop braking, aim once, go", but it is spread over four statements at the deepest indentation. The braking is also written as a subtract followed by a separate clamp on the next line, which reads as two operations when it is one.

`AIM_SPEED` is the other awkward part. It is spelled like a constant next to `SLOW_RATE` and `TURN_SPEED`, which really are `const`. But it is a mutable instance field that Awake rewrites to 350 on Easy or 500 on Normal. Its doc comment already says it is an instance field chosen at creation, so the name contradicts its own documentation. I will rename it to `_aimSpeed` to match the underscore style of `_onAim` and `_vortexed`. It is private, so nothing outside the class can depend on the name. I keep the 750 initializer and the Awake branches exactly as they are, so each bullet still fixes its speed once when it is created. I am deliberately not turning it into a lookup at relaunch time, because that would read the difficulty later and subtly change when the value is chosen.

The shape I want is two small private helpers next to Update. `FaceDirection()` holds the single copy of the rotation expression and always uses the current `m_direction`. `Relaunch(Vector2 targetDirection)` assigns the direction, calls `FaceDirection()`, sets `m_speed` to `_aimSpeed` and raises `_onAim`. The steering block then calls `FaceDirection()` right after the renormalise. The braking collapses to `m_speed = Mathf.Max(0f, m_speed - SLOW_RATE * delta)`, followed by the unchanged zero check that calls `Relaunch`.

I considered flattening the three guard ifs into one combined condition and moving the whole steering body into a method. That would re-indent and rewrite almost every line of Update for little gain. The nesting is shallow enough to read once the deepest block is a single call. The explanatory comments about the pull per frame and the 0.2 s stop also stay valid where they are, so I leave them untouched.

The merged clamp has to be exactly equivalent. Before, `m_speed` first stores `m_speed - SLOW_RATE * delta`, and then `Mathf.Max(0f, m_speed)` is applied to that stored value. After, the same difference goes straight into `Mathf.Max`. It is the same float operation on the same operands, so the result is bit-identical. The `m_speed == 0f` equality test still only fires when the clamp produced zero, so the relaunch condition does not move.

Take an example at delta 0.016 with a bullet spawned at speed 400. Each frame removes 2000 × 0.016 = 32, so the speed runs 368, 336 and so on. On the frame where 16 remains, 16 − 32 = −16 is clamped to 0. Under both versions the bullet then faces the player, takes 750 on Hard (350 on Easy, 500 on Normal) and flags itself aimed. A bullet spawned at speed 0 never enters the `m_speed > 0f` branch. It keeps turning toward the player without ever relaunching, both now and after, because that guard is unchanged.

The edge cases stay covered. A vortexed bullet still skips everything before `base.Update()`, a missing player still skips steering, and `OnCreateObject` still clears `_onAim` for pooled reuse. `Relaunch` calls `FaceDirection()` only after assigning `m_direction`, so the sprite faces the new aim direction just as the inline code did. The file header mentions `AIM_SPEED` by name, so I will reword that line to "its difficulty-dependent aim speed" so the comment does not point at a name that no longer exists.

A test should spawn the bullet at a positive speed, step frames with a fixed delta, and pin down the relaunch. The relaunch frame should be the same one, the rotation should equal the angle of the player direction, the speed should be 350, 500 or 750 per difficulty, and no further steering should happen afterwards. A second case spawned at zero speed should confirm the bullet never sets `_onAim`. A vortexed case should confirm the direction and speed stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Fires a bullet that curves toward the player while it brakes. When its speed reaches zero it
- * points straight at the player and relaunches at AIM_SPEED. It aims only once per spawn, and the
+ * points straight at the player and relaunches at its difficulty-dependent aim speed. It aims only
+ * once per spawn, and the
  * base Update then moves it along the new direction. While the bullet is vortexed, all of the
  * steering is skipped.
  */
@@ -15,7 +16,7 @@
     /// 350 on Easy and 500 on Normal. It is an instance field, so each bullet picks its value when
     /// it is created.
     /// </summary>
-    private float AIM_SPEED = 750f;
+    private float _aimSpeed = 750f;
 
     private bool _onAim;
 
@@ -23,9 +24,9 @@
         base.Awake();
 
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy) {
-            AIM_SPEED = 350f;
+            _aimSpeed = 350f;
         } else if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal) {
-            AIM_SPEED = 500f;
+            _aimSpeed = 500f;
         }
     }
 
@@ -35,6 +36,19 @@
         // Pooled bullets are reused, so the aim flag must be cleared on every spawn; otherwise a
         // recycled bullet would fly straight without steering.
         _onAim = false;
+    }
+
+    // Turns the sprite to face the current flight direction.
+    private void FaceDirection() {
+        m_sprite.Rotation = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
+    }
+
+    // Points the stopped bullet straight at the player and relaunches it; happens once per spawn.
+    private void Relaunch(Vector2 targetDirection) {
+        m_direction = targetDirection;
+        FaceDirection();
+        m_speed = _aimSpeed;
+        _onAim = true;
     }
 
     protected override void Update() {
@@ -51,20 +65,15 @@
                     // the turn is gradual.
                     m_direction += targetDirection * TURN_SPEED * delta;
                     m_direction.Normalize();
-
-                    m_sprite.Rotation = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
+                    FaceDirection();
 
                     // Only a bullet with positive speed can reach the relaunch. At SLOW_RATE 2000,
                     // a bullet spawned at speed 400 stops and relaunches after 0.2 s.
                     if(m_speed > 0f) {
-                        m_speed -= SLOW_RATE * delta;
-                        m_speed = Mathf.Max(0f, m_speed);
+                        m_speed = Mathf.Max(0f, m_speed - SLOW_RATE * delta);
 
                         if(m_speed == 0f) {
-                            m_direction = targetDirection;
-                            m_sprite.Rotation = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
-                            m_speed = AIM_SPEED;
-                            _onAim = true;
+                            Relaunch(targetDirection);
                         }
                     }
                 }
